Generating a chair question can hang. Chairs are placed by drawing a random sign and starting over whenever its number matches a chair already placed. If fewer signs have different numbers than the chair count asks for, or the count exceeds the number of signs, those redraws never end. The subtraction case has the same weakness on a smaller scale: it keeps resetting and redrawing both terms until they come out in the right order. Question generation should always finish and keep the same rules. When the requested chair count can't be met, it should place as many chairs as it can.

The method builds a question in two phases. First it draws numbers for the two terms, the multiplier and the sign, and copies them into every ChairSign of the matching group. Then it turns `numberChair` of the `signWithChairs` entries into chairs, so that no two chairs show the same number. Both phases rely on unbounded retry loops. Those loops are the weakness I want to remove.

The subtraction phase triggers when `randomSign == signs[0].minRange`, which the code treats as the minus sign. While `randomInCombo2 > randomInCombo1`, it calls `in1.randomRule.Reset()`, blocks `multiplication`, and draws both terms again. The comment's goal is a non-negative result whose terms are different from the multiplier. Nothing bounds the number of rounds, and each round throws away two good numbers only because they are in the wrong order. Example: with combo1 = 3, combo2 = 7 and multiplier 5, the current code resets and redraws, perhaps several times, until some pair happens to satisfy 3 ≤ … ordering. The obvious fix is to swap the two values when the second is bigger. That gives combo1 = 7 and combo2 = 3 at once. The set of numbers stays the same, so if the initial draws from `in1` were already distinct from the multiplier, which is probably what the non-repeating Randomizer guarantees, the swap keeps that. It also no longer needs to reach into `randomRule` at all.

The chair phase is worse. For each chair it takes `random.getRandom()` from a Randomizer built over `signWithChairs`. It then scans `usedNumber`, and when it finds an earlier chair with an equal `chair.number`, it draws again and restarts the scan with `j = -1`. Two problems follow. If `numberChair` is larger than the count of distinct numbers among the signs, no valid index is left, and the loop keeps drawing forever. The same happens when `numberChair` exceeds `signWithChairs.Length`. Even in the normal case the outcome depends on how the Randomizer behaves once its pool of indices is used up, which I would rather not depend on.

In the only layout I know of, `numberChair` is 2 and there are five signs with chairs. `w[0]` and `w[3]` sit in `termsMultipli`, `w[1]` in `terms1`, `w[4]` in `terms2` and `w[2]` in `signs`. So two of the five always share the multiplier's number. That is probably why the repeated-number check exists at all: giving chairs to both `w[0]` and `w[3]` would show the same value twice. With four distinct numbers and two chairs the current loop usually ends, but only by luck. Any layout with more chairs requested, or more duplicated numbers, would freeze the game.

I considered keeping the current shape and adding a retry cap. A cap still wastes draws and needs an arbitrary limit, and hitting it leaves no clear answer about what to do. The cleaner rewrite removes the need to retry at all. Before each pick I collect the indices whose chair number is not yet used by a placed chair, and pick uniformly among those. If the list is empty, I stop. Every pick then succeeds on the first try, the loop runs at most `numberChair` times, and "too many chairs requested" simply yields fewer chairs.

For the uniform pick I use `UnityEngine.Random.Range(0, count)`. UnityEngine is already imported, and the integer overload excludes the upper bound, so it indexes the candidate list directly. I write it fully qualified so nothing from the EduUtils namespaces can shadow `Random`. The Randomizer over `signWithChairs` then has no use, so its construction goes. The two Randomizers for the terms and the sign stay exactly as they are, and their draw order does not change.

I split the chair logic into three small private methods. The first places the chairs. The second builds the list of free indices. The third checks whether the sign at an index has a number already taken by a chair. The check compares `signWithChairs[usedNumber[j]].chair.number` with the candidate's `chair.number` in exactly the same way the current inner loop does, so the meaning of "same number" does not change. Because `SetSign` runs on every group before this point, each `chair.number` probably already reflects the new question. The current code relies on that too.

`usedNumber` keeps its name and type, and it still holds indices into `signWithChairs`. Its comment said "the number having a chair used", which was already loose, so I reword it to say it holds the indices of the signs already given a chair. I also add a comment on `numberChair` to say it is an upper bound now. The stale comment on the Randomizers, which listed a chair Randomizer that no longer exists, gets shortened to describe only the two that remain. The comment in the minus branch now says the terms are swapped rather than redrawn.

Callers should not notice anything besides the removed hang. `Question()` keeps its signature and stays public. `numberChair`, `signWithChairs`, `terms1`, `terms2`, `termsMultipli` and `signs` remain public fields with the same types. The scene setup assigns them exactly as before, and the game manager still just calls `Question()`. All chairs are still switched off at the start through `SetChair(false)`, and the chosen ones are switched on through `SetChair(true)`.

Now the edge cases. If `numberChair` is zero or negative, the placing loop doesn't run and no chair is shown, the same as today. If `signWithChairs` is empty, the free list is empty on the first pass and the method stops at once. In the known layout, when the first pick is `w[0]`, the second pick comes only from `w[1]`, `w[2]` and `w[4]`, because `w[3]` shares the multiplier's number. The current code would land on `w[3]` or `w[0]` part of the time and redraw. The new code simply never offers them. When numbers coincide across groups, for example the sign's value matching a term's, those signs are excluded together as well.

The swap also covers the equal case. If `randomInCombo1 == randomInCombo2`, the condition `>` is false and nothing changes, just as the current `while` would not loop. The subtraction result is then zero, which the current code also allows.

A test should seed or stub enough to force these situations. It should set `numberChair` larger than the number of distinct sign numbers, check that `Question()` returns, and confirm that exactly that many distinct chairs are active. It should check over many runs that no two active chairs share a `chair.number`. With the minus sign it should check that the value set on `terms2` never exceeds the one on `terms1`, and that neither equals the multiplier's value.

@@ -20,9 +20,10 @@
     //the 5 chair and there button
     //to choose one be true to have 3 chair in game
     public ChairSign[] signWithChairs;
+    //how many chairs to give; fewer are given if not enough signs have different numbers
     public int numberChair;
 
-    //list of the number having a chair used so that they are not repeated
+    //list of the indices of the signs already given a chair, so that their numbers are not repeated
     //(2 chair with same number or one chair number and one button equal number give no chair)
     private List<int> usedNumber;
 
@@ -39,10 +40,9 @@
             signWithChairs[i].SetChair(false);
         }
 
-        //the randomizer for the 4 sign and the 4 signs equipped with 3 chairs and 2 button
+        //the randomizer for the numbers of the terms and for the sign
         Randomizer in1 = new Randomizer(terms1[0].minRange, terms1[0].maxRange);
         Randomizer in2 = new Randomizer(signs[0].minRange, signs[0].maxRange);
-        Randomizer random = new Randomizer(signWithChairs);
 
         //get a random in combo 1 and 2
         int randomInCombo1 = in1.getRandom();
@@ -56,16 +56,16 @@
 
         //check the sign number and see if it is minus
         if (randomSign == signs[0].minRange)
-            //if the first number of combo 1 is less than the second number of combo 2
-            while (randomInCombo2 > randomInCombo1)
+        {
+            //if the number of combo 2 is bigger than the number of combo 1, swap them
+            //so the result is never negative, and the numbers stay different from the multiplication
+            if (randomInCombo2 > randomInCombo1)
             {
-                //check for a random in combo 1 and combo 2 while the random from the multiplication is not
-                //gave to any of those combo
-                in1.randomRule.Reset();
-                in1.randomRule.addBlock(multiplication);
-                randomInCombo1 = in1.getRandom();
-                randomInCombo2 = in1.getRandom();
+                int swap = randomInCombo1;
+                randomInCombo1 = randomInCombo2;
+                randomInCombo2 = swap;
             }
+        }
 
 
 
@@ -92,26 +92,26 @@
 
 
         //here the true values become chairs
-        //for each of the true values
+        PlaceChairs();
+    }
+
+    //give a chair to numberChair signs, choosing only signs whose number no chair has yet
+    //if there are not enough different numbers, give as many chairs as possible instead of looping forever
+    private void PlaceChairs()
+    {
         for (int i = 0; i < numberChair; i++)
         {
-            //get a random index
-            int randomIndex = random.getRandom();
+            //the signs still free to get a chair
+            List<int> freeIndices = FreeChairIndices();
 
-            //check if this index was already used
-            for (int j = 0; j < usedNumber.Count; j++)
-            {
-                //if the number of the chaiir with given index is the same as a chair number used
-                if (signWithChairs[usedNumber[j]].chair.number == signWithChairs[randomIndex].chair.number)
-                {
-                    //random again, and check the new index from the first used chair
-                    randomIndex = random.getRandom();
-                    j = -1;
-                }
+            //no sign left with a new number, stop here
+            if (freeIndices.Count == 0)
+                break;
 
-            }
+            //get a random index among the free ones
+            int randomIndex = freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)];
 
-            //add to the list the number to use to be not repeated
+            //add to the list the index so its number is not repeated
             usedNumber.Add(randomIndex);
 
             //and active the chair that was the index given
@@ -119,6 +119,30 @@
         }
     }
 
+    //list of the indices of the signs whose number is not already used by a chair
+    private List<int> FreeChairIndices()
+    {
+        List<int> freeIndices = new List<int>();
 
+        for (int i = 0; i < signWithChairs.Length; i++)
+        {
+            if (!IsNumberUsed(i))
+                freeIndices.Add(i);
+        }
+
+        return freeIndices;
+    }
+
+    //check if the number of the sign with given index is the same as a chair number used
+    private bool IsNumberUsed(int index)
+    {
+        for (int j = 0; j < usedNumber.Count; j++)
+        {
+            if (signWithChairs[usedNumber[j]].chair.number == signWithChairs[index].chair.number)
+                return true;
+        }
+
+        return false;
+    }
 
 }
